The waiting time worked out for a spoiler's next-screen copy is wrong when its script starts off screen, has several moves, or has already been partly played. A walk leftwards across a level is timed longer than the same walk rightwards, and later moves gain or lose part of a sprite width, so the copy appears early or late. Each move should be timed from where the previous one ended, the same in both directions. Working out the time should also leave the spoiler's facing direction alone. Walks that start on screen and are still unplayed keep today's times.

calculateStart replays a script and adds up seconds, and the copy on the next screen waits for that long. It already tracks where the spoiler is after each action in currentPositioning. For MOVETO and RUNTO, however, it picks the distance formula by looking at NPCtoMove's stored position, which does not advance during the replay. So the number being measured comes from the replay, while the decision about how to measure it comes from somewhere else.

That mismatch shows once a script has more than one move and the spoiler is stored off screen. Take a level width of 1280, a sprite width of 40 and a spoiler starting at -20 that walks to 600 and then to 900. The second move starts at 600, well on screen, yet the branch chosen is the one for a stored X at or below zero. It subtracts half a sprite from currentPositioning and gives |900 - 580| = 320 pixels instead of 300.

The first move of that script is off too. The same branch computes 600 - (-20 - 20), which is 640, although only 600 pixels lie between the left edge and the target. The sign of the half width is the wrong way round for an end left of the screen. The whole script counts as 960 pixels, or 9.6 seconds at a speed of 100, where 900 pixels and 9.0 seconds are right.

The two directions also disagree. Going right from -20 to 1300 takes the first branch and gives |1300 - 20 - 0| = 1280, exactly the level width. Going left from 1300 to -20 gives |-20 - 20 - 1320| = 1360, because both half widths are applied outward instead of inward. The screen-cross branch a little further down does get 1280 for both headings, so the intended rule is clear enough: the half sprites hanging off screen do not count.

A third symptom depends on when the question is asked. If a spoiler has walked from 100 to 1300 and its stored position is already 1300, the sign of target minus position is zero. That is cast to a FaceDirection which is probably neither Left nor Right, so the final else measures a plain 1200 pixels. The same script asked about before the walk starts gives 1180. A replay from the starting position should not care how much of the script has been played.

The chain itself hides all this. It has ten conditions, and two of the Right ones are identical, so the second of that pair can never run. Correcting signs inside individual branches would fix the full leftward crossing, but not the multi-move or already-arrived cases, because the selection would still rest on the stored position. Swapping currentPositioning into every condition would be closer, yet it would keep ten formulas for what is really one rule applied to each end of a move.

So I measure a move by adjusting its two ends separately and taking the absolute difference. The direction then drops out: whichever way the spoiler goes, an end beyond the left edge is brought right and an end beyond the right edge is brought left. I put this in a small function, legLengthCalculator, that takes plain integers. It sits beside the trip-time functions and can be checked without building a level or a spoiler.

The two ends need slightly different treatment. For the target I keep what on-screen starts get today: a target at or past an edge is pulled in by half a sprite, so 100 to 1300 stays 1180 and 500 to exactly 1280 stays 760. For the start I pull it in by at most half a sprite and never past the edge. Without that cap, a spoiler standing exactly at 0 would be treated as standing at 20, and its walk to 600 would come out at 580.

With those rules the examples settle. The walk from -20 to 600 to 900 gives 600 and then 300. The crossing from 1300 to -20 gives 1280, matching the crossing from -20 to 1300. A start exactly on the left edge walking to 600 gives 600 rather than today's 620. The already-arrived spoiler gives 1180, because its stored position is no longer consulted at all.

Direction needs its own decision. At present calculateStart assigns NPCtoMove.direction for every direct move, and the comment at the call says that on the first pass this is the caller's own SpoilerToMove. Asking how long a script takes should not turn a spoiler round, least of all to a zero heading. Once the distance is free of direction, nothing in the direct-move branch needs that assignment, so I drop it. A caller will notice that its spoiler now keeps the heading MoveToLevel gives it, and the comment at the call has to say so.

The screen-cross branch still reads direction, and today it may read a value that an earlier move has just overwritten. I make it direction-free as well by taking the distance between the ends and subtracting both half widths. For a rightward crossing, target - 20 - (start + 20) is the same as the distance less 40, and the leftward form reduces to the same thing, so crossings that run along their heading keep their length. I do not send it through the new function, because a crossing takes off both halves whatever the edges of the current level are, which matters if levels differ in width.

The speeds are not part of the problem. A RUNTO is still timed at its own HowFast, a MOVETO at walkSpeed and a crossing run at currentSpeed. The comment beside those choices mentions the crossing keeping the last direction, which stops being true, so I shorten it to the part about speed. After each direct move currentPositioning still becomes the target, and that is what the next move starts from.

One known caller moves a walker to level 1, finishing at X 600, with a speed of 150. It keeps compiling since no signature changes, and if the walker starts on screen with an unplayed script, its wait stays the same. Spoilers that MoveToLevel itself produces probably begin just off an edge, so they are the ones whose times shift when they are sent on to a further level.

A test should pin legLengthCalculator on both mirror pairs at width 40 and level width 1280: 1280 each way for a full crossing, 600 for -20 to 600, and 600 again for 1300 to 680. It should keep 100 to 1300 at 1180 and 0 to 600 at 600. For calculateStart itself, a two-move script starting off screen should give the summed time, the same script should give the same time after the stored position has moved, and the spoiler's direction should be the same before and after the call.

@@ -141,10 +141,8 @@
                     if (returnObject.actionPerforming == MimeNex.CurrentSpoilerAction.running)
                     {
                         theNextScript.AddAction(new MimeNex.ScriptAction(Motion.DISAPPEAR));
-                        // calculateStart also overwrites the held spoiler's direction as it
-                        // replays the script; returnObject took its direction earlier and is
-                        // unaffected, but on the first pass the caller's SpoilerToMove is the one
-                        // changed.
+                        // calculateStart only reads the held spoiler, so on the first pass the
+                        // caller's SpoilerToMove keeps the heading set at the top of this method.
                         theNextScript.AddAction(new MimeNex.ScriptAction(Motion.WAIT,
                                         calculateStart(
                                                         theSpoilerHoldingState.theScript.theActionsToTake,
@@ -310,74 +308,24 @@
         {
             int tempScreenDistance;
             // Replays the script from the spoiler's starting X; totalDistance accumulates seconds,
-            // and currentPositioning tracks X after each action.
+            // and currentPositioning tracks X after each action. The spoiler itself is only read:
+            // its stored position may already be part way through the script, so it plays no part
+            // in the timing, and its direction is left as it was.
             int currentPositioning = (int)NPCtoMove.startingPosition.X;
             float totalDistance = 0.0f;
             foreach (MimeNex.ScriptAction action in actionHistory)
             {
                 if (action.whatToDo == Motion.MOVETO || action.whatToDo == Motion.RUNTO)
                 {
-                    // Each direct move resets direction from the sign of the target minus the
-                    // spoiler's stored position; the branches below use it to add or drop half a
-                    // sprite width when a move starts or ends off screen.
-                    NPCtoMove.direction = (MimeNex.FaceDirection)Math.Sign(action.WhereToDoIt.X - NPCtoMove.position.X);
-
-
-
-                    //grabbing the direction of the spoiler as well as secondarily calculating his trip length
-                    if (NPCtoMove.direction == MimeNex.FaceDirection.Right && NPCtoMove.Position.X <= 0.0f && action.WhereToDoIt.X >= NPCtoMove.Level.pixelLevelWidth)
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - NPCtoMove.spoilerWidth / 2 - (currentPositioning + NPCtoMove.spoilerWidth / 2));
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Right && NPCtoMove.Position.X > 0.0f && action.WhereToDoIt.X >= NPCtoMove.Level.pixelLevelWidth)
-                    {
-                        // For example, heading Right from on screen to past the right edge with
-                        // width 40, from 100 to 1300, gives |1300 - 20 - 100| = 1180 pixels.
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - NPCtoMove.spoilerWidth / 2 - currentPositioning);
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Right && NPCtoMove.Position.X > 0.0f && action.WhereToDoIt.X <= NPCtoMove.Level.pixelLevelWidth)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - currentPositioning);
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Right && NPCtoMove.Position.X <= 0.0f && action.WhereToDoIt.X < NPCtoMove.Level.pixelLevelWidth)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - (currentPositioning - NPCtoMove.spoilerWidth / 2));
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Right && NPCtoMove.Position.X <= 0.0f && action.WhereToDoIt.X < NPCtoMove.Level.pixelLevelWidth)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - NPCtoMove.spoilerWidth / 2 - currentPositioning);
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Right)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - currentPositioning);
-                    }
-                        //grabbing the direction of the spoiler as well as secondarily calculating his trip length
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Left && NPCtoMove.Position.X >= NPCtoMove.Level.pixelLevelWidth && action.WhereToDoIt.X <= 0.0f)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - NPCtoMove.spoilerWidth / 2 - (currentPositioning + NPCtoMove.spoilerWidth / 2));
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Left && NPCtoMove.Position.X <= NPCtoMove.Level.pixelLevelWidth && action.WhereToDoIt.X <= 0.0f)
-                    {
-                        // For example, heading Left to the left edge with width 40 and target -20,
-                        // from 500, gives |-20 + 20 - 500| = 500.
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) + NPCtoMove.spoilerWidth / 2 - currentPositioning);
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Left && NPCtoMove.Position.X <= NPCtoMove.Level.pixelLevelWidth && action.WhereToDoIt.X >= 0.0f)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - currentPositioning);
-                    }
-                    else if (NPCtoMove.direction == MimeNex.FaceDirection.Left && NPCtoMove.Position.X >= NPCtoMove.Level.pixelLevelWidth && action.WhereToDoIt.X >= 0.0f)
-                    {
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - (currentPositioning - NPCtoMove.spoilerWidth / 2));
-                    }
-                    else
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - currentPositioning);
-
+                    //measure the leg from where the previous action left the spoiler
+                    tempScreenDistance = legLengthCalculator(currentPositioning, (int)action.WhereToDoIt.X,
+                                    NPCtoMove.spoilerWidth, (int)NPCtoMove.Level.pixelLevelWidth);
 
                     //calculate the slanted distance traveled by the npc during the major action
                     if (action.whatToDo == Motion.RUNTO)
                     {
                         // Runs are timed at the action's own speed and MOVETO at walkSpeed; the
-                        // screen-cross moves below keep the last direction instead of recomputing
-                        // it, and they time a crossing run at currentSpeed.
+                        // screen-cross moves below time a crossing run at currentSpeed.
                         totalDistance += tripLenghtCalculator(tempScreenDistance, action.HowFast);
                     }
                     else 
@@ -388,11 +336,11 @@
                 }
                 else if (action.whatToDo == Motion.AUTO_SCREENCROSS_MOVETO || action.whatToDo == Motion.AUTO_SCREENCROSS_RUNTO)
                 {
-                    //calculate the boundry crossovers and their effects as above
-                    if (NPCtoMove.direction == MimeNex.FaceDirection.Right)
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) - NPCtoMove.spoilerWidth / 2 - (currentPositioning + NPCtoMove.spoilerWidth/2));
-                    else
-                        tempScreenDistance = Math.Abs((int)((int)action.WhereToDoIt.X) + NPCtoMove.spoilerWidth / 2 - (currentPositioning - NPCtoMove.spoilerWidth/2));
+                    // A crossing starts and ends half a sprite off screen, so both halves come off
+                    // whichever way it runs; with width 40, -20 to 1300 and 1300 to -20 both give
+                    // 1320 - 40 = 1280 pixels.
+                    int crossingPixels = Math.Abs((int)action.WhereToDoIt.X - currentPositioning);
+                    tempScreenDistance = Math.Abs(crossingPixels - 2 * (NPCtoMove.spoilerWidth / 2));
 
                     //calculate the slanted distance traveled by the npc 
                     if (action.whatToDo == Motion.AUTO_SCREENCROSS_MOVETO)
@@ -472,6 +420,30 @@
                 return false;
         }
 
+        //support function to measure one move of a script, leaving out the parts walked off screen
+        public static int legLengthCalculator(int legStart, int legEnd, int spriteWidth, int levelWidth)
+        {
+            int halfSprite = spriteWidth / 2;
+
+            // A start beyond an edge is brought in by half a sprite, but never past the edge, so
+            // with width 40 a start at -20 counts from 0 and a start at 0 stays at 0.
+            if (legStart < 0)
+                legStart = Math.Min(legStart + halfSprite, 0);
+            else if (legStart > levelWidth)
+                legStart = Math.Max(legStart - halfSprite, levelWidth);
+
+            // A target on or beyond an edge is always brought in by half a sprite. For example,
+            // 100 to 1300 on a level 1280 wide gives |1280 - 100| = 1180 pixels, and 500 to -20
+            // gives |0 - 500| = 500.
+            if (legEnd <= 0)
+                legEnd += halfSprite;
+            else if (legEnd >= levelWidth)
+                legEnd -= halfSprite;
+
+            // Both ends are adjusted on their own, so the way the spoiler is heading is not needed.
+            return Math.Abs(legEnd - legStart);
+        }
+
         //support function to calculate the time to move a distance and time to walk it
         public static float tripLenghtCalculator(int pixelLengthOfTrip, float walkSpeed)
         {
